Several menu rules in these tests are only checked from one side. The graphics slider is tested only by dragging it. Nothing checks that a stop already saved in PlayerPrefs is applied when the menu opens, which is what a returning player sees. The daily race countdown is checked against one hard-coded text, so the hour part is the only field really covered. The daily bonus pane is never tested with a last activity in the past, the ordinary case. Please extend these cases so each rule is pinned from the stored-value side as well.

The three graphics cases in GraphicsSnapsToThreeStops all start from an empty "graphics" key. They drag the knob, then read back the stored stop, the quality level and the knob's x. That shows the slider writes the right values. It never shows the menu reads them back. A regression where the options pane always opens at the first stop, or the quality level is only applied on a drag, would pass every current case.

The file's own pattern answers this: most cases write PlayerPrefs before Boot or OpenMenu, then read what results. I add a separate theory that sets "graphics" to 0, 1 or 2, opens the menu and the options pane, and steps once as the drag test does. It then checks the quality level and the knob's x. The stop-to-quality and stop-to-x pairs are the ones the drag test already asserts: 0, 2, 4 and -200, 0, 200. The new cases therefore state nothing the slider rule does not already imply.

I considered extending the drag test with a restart and reopen instead. That mixes two questions, and the quality level may simply carry over a restart without being reapplied, so it could pass for the wrong reason. Presetting the key isolates the read path. The theory also checks that merely opening the pane leaves the stored value as it was. That catches a pane that silently resets the setting to a default on open.

The daily race test hard-codes "01:59" for the locked case. It cuts the substring by `playable ? 4 : 5`. With only 120 minutes in play, the minutes field of the countdown is always 59 and the hours field always 01. A formatter that mixes up fields, or shows total minutes, could still slip by in ways a second value would expose. I give the theory the expected text as a parameter and add a 30-minute case. By the same reasoning the existing comment gives for 120, namely that the countdown is already a little below the stored time when read, 30 minutes shows "00:29". The assertion then compares against `text.Substring(0, shown.Length)`. For "PLAY" that is 4 characters and for the times 5, so the existing two cases assert exactly what they did before.

The comment above that assertion only explains 120 minutes and 01:59. I rewrite it to cover both times and the expired lock, so it stays true.

For the daily bonus pane, the cases cover a last activity equal to now and two hours ahead, which counts as the clock set back. The normal situation, a last activity some hours in the past with yesterday's claim, is not there. If the clock-set-back check used an inequality in the wrong direction, it would hide the pane for every real player. Yet the zero-hours case could still pass, since it sits on the boundary. I add a row with the activity three hours behind and the pane expected to show. I also extend the summary so the doc lists that case too.

Examples: today, `[InlineData(120, false)]` compares "01:59" with the first 5 characters of the button text. After the change the same row compares "01:59" with `Substring(0, 5)`, the same result. The new row with 30 minutes compares "00:29" with the first 5 characters. For graphics, presetting "graphics" to 2 should leave quality level 4 and the knob at x 200, within 2 decimal places, after the options pane opens. Under the present tests no case would notice if it opened at -200 instead.

Edge cases: the new graphics theory relies on the menu probably applying the stored quality at boot or on opening options. Either way, the assertions run after both, so the order does not matter. None of the existing assertions is loosened or removed. Only the daily race signature gains a parameter, and that parameter is confined to its own InlineData rows.

@@ -47,10 +47,12 @@
 
 	/// <summary>
 	/// A claim yesterday shows the pane. A lastActivity two hours ahead, read as the clock set
-	/// back, hides it. A claim today also hides it.
+	/// back, hides it. A claim today also hides it. A lastActivity three hours behind is the
+	/// normal case and still shows the pane.
 	/// </summary>
 	[Theory]
 	[InlineData(-1, 0, true)]
+	[InlineData(-1, -3, true)]
 	[InlineData(-1, 2, false)]
 	[InlineData(0, 0, false)]
 	public void DailyBonusShowsUnlessClaimedTodayOrTheClockWasSetBack(int claimedDays, int activityHoursAhead, bool shown)
@@ -64,17 +66,18 @@
 	}
 
 	[Theory]
-	[InlineData(120, false)]
-	[InlineData(-1, true)]
-	public void DailyRaceCountsDownToTheStoredLockTimeAndPlaysOnlyOnceUnlocked(int minutesLeft, bool playable)
+	[InlineData(120, false, "01:59")]
+	[InlineData(30, false, "00:29")]
+	[InlineData(-1, true, "PLAY")]
+	public void DailyRaceCountsDownToTheStoredLockTimeAndPlaysOnlyOnceUnlocked(int minutesLeft, bool playable, string shown)
 	{
 		PlayerPrefs.SetString("lockTime", DateTime.Now.AddMinutes(minutesLeft).ToString());
 		OpenMenu();
 		Tap("ButtonDailyQuest");
 		string text = Host.Commands.Find("ButtonDailyRace").GetComponentInChildren<TextMesh>().text;
-		// With 120 minutes left, the countdown is already below two hours when read, hence 01:59.
-		// An expired lock shows PLAY.
-		Assert.Equal(playable ? "PLAY" : "01:59", text.Substring(0, playable ? 4 : 5));
+		// The countdown is already a little below the stored time when read, so 120 minutes left
+		// shows 01:59 and 30 minutes left shows 00:29. An expired lock shows PLAY.
+		Assert.Equal(shown, text.Substring(0, shown.Length));
 		Tap("ButtonDailyRace");
 		Assert.Equal(playable, StandIn.RunUntil(() => StandIn.LoadedScene == "loader_scene", 1f));
 	}
@@ -96,6 +99,25 @@
 		Assert.Equal(stored, PlayerPrefs.GetInt("graphics", -1));
 		Assert.Equal(quality, QualitySettings.GetQualityLevel());
 		Assert.Equal(x, Host.Commands.Find("GraphicsButton").transform.position.x, 2);
+	}
+
+	/// <summary>
+	/// Stops 0, 1 and 2 stored before the menu opens set quality levels 0, 2 and 4 and place the
+	/// knob at x -200, 0 and 200 without any drag. Opening the pane keeps the stored stop.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, -200f)]
+	[InlineData(1, 2, 0f)]
+	[InlineData(2, 4, 200f)]
+	public void GraphicsStartsAtTheStoredStop(int stored, int quality, float x)
+	{
+		PlayerPrefs.SetInt("graphics", stored);
+		OpenMenu();
+		Tap("ButtonOptions");
+		StandIn.Step();
+		Assert.Equal(quality, QualitySettings.GetQualityLevel());
+		Assert.Equal(x, Host.Commands.Find("GraphicsButton").transform.position.x, 2);
+		Assert.Equal(stored, PlayerPrefs.GetInt("graphics", -1));
 	}
 
 	[Fact]
